The projectile's drop onto the target always moves at the same constant speed as its launch, so a heavy shell cannot rise slowly and then slam down. Let designers tune the fall separately, including having it speed up, while animations already configured keep their present timing.

The animation has one speed setting, projectileSpeed, and the drop advances travelled by projectileSpeed times time.dt each frame. The header comment says the same of both legs. Anyone who wants a faster impact therefore has to raise projectileSpeed and speed up the launch too, and no value makes the fall accelerate, which is what a falling object is expected to do.

I want two optional settings: a starting speed for the drop and an acceleration. Scaling projectileSpeed by a multiplier would cover only the first need. Both settings default to zero, and a starting speed of zero or less means projectileSpeed is used. Components saved without these fields should load them as zero, so they keep the constant-speed fall. In the loop I add half the acceleration times dt to the speed before multiplying by dt, and only then raise the speed. For constant acceleration that gives the exact distance whatever the frame length, whereas simply bumping the speed first would make the fall depend on frame rate.

Take a distance of 4.5, projectileSpeed 10 and a dt of 0.1. Today travelled goes 1, 2, 3, 4, 5, and the drop snaps to targetY on the fifth frame. With both new settings at zero the steps are identical. With an acceleration of 20 it goes 1.1, 2.4, 3.9, 5.6 and lands on the fourth frame. With a starting speed of 20 and no acceleration it goes 2, 4, 6 and lands on the third.

A negative acceleration could bring the speed to zero or below before the distance is covered, and the loop would then never end, so I treat it as zero. Overshoot needs nothing new, because the existing comparison with distanceToTravel still snaps to targetY. The header comment has to change, since the legs may now differ. A test should pin the unchanged default steps, the two tuned cases above, and a negative acceleration behaving like none.

@@ -1,7 +1,8 @@
 /*
  * Fires a projectile straight up from the owner off the top of the view, waits, then drops it
- * straight down onto the target, and only then raises finishEvent. Both legs advance by
- * projectileSpeed times the battle timer's dt and snap to their end once the distance is covered.
+ * straight down onto the target, and only then raises finishEvent. Both legs advance on the battle
+ * timer's dt and snap to their end once the distance is covered. The rise moves at projectileSpeed;
+ * the drop does too unless projectileDropSpeed or projectileDropAcceleration is set.
  * The projectile is hidden between the legs and at the end, then returned to its starting position
  * with identity rotation.
  */
@@ -15,6 +16,10 @@
 	
     public ProjectileBase projectile;
     public float projectileSpeed;
+    // Speed at the start of the drop; zero or less uses projectileSpeed.
+    public float projectileDropSpeed;
+    // Speed gained per second during the drop; negative values count as zero.
+    public float projectileDropAcceleration;
     public Vector2 projectileOffset;
     public Vector2 projectileTargetOffset;
     public string finishEvent = "apply";
@@ -96,9 +101,14 @@
         // The fall distance runs from that height down to the target's adjusted y.
         distanceToTravel = startY - targetY;
         travelled = 0f;
+        var dropSpeed = projectileDropSpeed > 0 ? projectileDropSpeed : projectileSpeed;
+        // A slowing drop could stop short of the target and never finish.
+        var dropAcceleration = Mathf.Max(projectileDropAcceleration, 0f);
         while (true) {
             yield return null;
-            travelled += projectileSpeed * time.dt;
+            // The half step keeps the fall independent of the frame rate.
+            travelled += (dropSpeed + 0.5f * dropAcceleration * time.dt) * time.dt;
+            dropSpeed += dropAcceleration * time.dt;
             if (travelled >= distanceToTravel) {
                 pos.y = targetY;
                 t.position = pos;
